Once an attachment is open in the preview tab, there is no way to move to the next or previous attachment without going back to the attachment list and starting a new preview each time. For emails with many attachments this is slow, and the preview tab also gives no hint of which attachment in the list is being shown. While the preview is open, users should be able to step forward and back through the attachments in list order and see their position, such as "2 of 5". Stepping should stop at either end of the list.

Today the preview is driven entirely by `PreviewAttachment(object? parameter)`. It takes the given attachment or falls back to `SelectedAttachment`, sets `SelectedAttachment` to it, builds the result through `_attachmentPreviewService.BuildPreview`, opens the tab, selects tab index 1 and writes "Previewing '…'." as the status. `ClosePreview` empties the preview, closes the tab and returns to tab 0. Those are the only preview entry points. To look at the next file the user has to go back to the list, pick it and run the preview command again. The preview title comes from the result object, and nothing tells the user where the shown attachment sits among the others.

`PreviewAttachment` already sets `SelectedAttachment` to whatever it previews. The `AllowRemoteContent` setter already relies on that when it re-previews `SelectedAttachment` while the tab is open. So within this class the selection already stands for "the attachment being previewed", and I can measure neighbours from it. I don't need a second field to track the previewed attachment. A second field would create a third piece of state that has to stay in line with the selection and the preview result, and `ApplyDocument` and `Clear` would both need to reset it.

I'll add two commands, `PreviewNextAttachmentCommand` and `PreviewPreviousAttachmentCommand`, built from the same `RelayCommand` overload that takes an action and a predicate. `ClosePreviewCommand` and the mark commands already use that overload, the mark commands with lambdas as the action. Both commands share one pair of private helpers that take an offset of 1 or -1. `CanPreviewAdjacentAttachment` returns false unless `IsPreviewTabOpen` is true, the selection is in `Attachments`, and the index plus the offset stays inside the list. `PreviewAdjacentAttachment` checks the same condition and then calls `PreviewAttachment(Attachments[target])`. Routing through the existing method means the selection update, the preview build, the tab switch, the status text and the `ShowError` handling are exactly the same as for a direct preview. The new code repeats none of that logic.

I'm not adding wrap-around. Going from the last attachment back to the first is surprising in a file list. It also makes disabled buttons meaningless: with wrap-around both commands would always be enabled whenever more than one attachment exists, and the user would lose the cue that they have reached the end. With no wrap, the enabled state itself shows the position at each end.

The position text is a new read-only property, `AttachmentPreviewPositionText`. It gives "{index + 1} of {Attachments.Count}" while the tab is open and the selection is found in the list, and an empty string otherwise. It is computed the same way as `IsRenderedBodyMode` and the five forwarded preview properties, so it has no backing field. Its change has to be announced from every place its inputs change.

Those inputs are also the inputs of the two `CanExecute` predicates: `SelectedAttachment`, `IsPreviewTabOpen` and the contents of `Attachments`. I'll put the two `RaiseCanExecuteChanged` calls and the `OnPropertyChanged` for the position text into one helper, `RaiseAdjacentPreviewStates`, and call it from three places. The first is the `SelectedAttachment` setter. It is currently an expression-bodied `SetProperty` call, so it becomes a block that raises only when `SetProperty` reports a change. The second is inside the `IsPreviewTabOpen` setter's existing change branch, next to the `ClosePreviewCommand` raise. The third is `RaiseAttachmentCommandStates`, which `ApplyDocument` and `Clear` call after the collection is refilled or cleared. That last call matters because the list can change while the selection reference stays the same object for a moment. In `Clear`, `Attachments.Clear()` runs before `SelectedAttachment = null`. In `ApplyDocument` the collection is refilled before the new selection is set. Raising once more at the end guarantees the final state is published.

Before any preview, the tab is closed, so both commands are disabled and the position text is empty even when an email with attachments is loaded and the first one is preselected. That is intended: the commands belong to the preview tab, not to the list.

Take five attachments A to E with the preview opened on C through the existing command. Today the user sees C's preview and nothing else. Reaching D means leaving the tab, selecting D and previewing again. Under the new lines the position text reads "3 of 5", and both commands are enabled because indices 1 and 3 exist. Running the next command calls `PreviewAttachment(D)`. That sets `SelectedAttachment` to D, which raises the states so the text becomes "4 of 5". It then builds D's preview and sets the status to "Previewing 'D'." Running it once more reaches E at "5 of 5", and the next command is now disabled because index 5 is outside the list. If the command is executed anyway, for example from a test that ignores `CanExecute`, `PreviewAdjacentAttachment` re-checks the condition and returns without doing anything.

With a single attachment and the preview open, the text reads "1 of 1" and both commands stay disabled. With no attachments `PreviewAttachment` is never reached with an item, so the tab stays closed and nothing changes.

One edge case follows from tying the position to the selection. If the user clicks a different row in the list while the preview tab is open, `SelectedAttachment` moves but the preview content still shows the earlier attachment. The position text and the neighbours then follow the clicked row. This is the same assumption the `AllowRemoteContent` re-preview already makes, so I'm keeping the two consistent. Another case: if `BuildPreview` throws during a step, `PreviewAttachment` has already moved the selection. The error dialog and the "Failed to preview attachment." status appear as they do today, and the position text reflects the new selection while the old preview stays on screen. That matches how a failed direct preview behaves now, and I won't add special handling for it.

Index lookup uses `Attachments.IndexOf`. `AttachmentViewModel` probably relies on reference equality. `ApplyDocument` creates fresh wrappers for every load, so a stale wrapper from a previous email is never found and simply gives -1, which disables both commands and blanks the text. A small `GetSelectedAttachmentIndex` helper keeps that null check and lookup in one place for the property and both command helpers.

Nothing existing changes meaning. `PreviewAttachment`, `ClosePreview`, their status texts and all current commands keep their behaviour. `SelectedAttachment` still accepts the same values. The setter now only adds notifications, so the existing test that asserts the first attachment is preselected still holds. The class's public surface grows by two commands and one string property, so `App` constructs the view model exactly as before. The window can bind the commands to buttons or keys in the preview tab later, and binding the position text is optional.

A test should pin down several things. Both commands report false from `CanExecute` right after loading a file with several attachments. After `PreviewAttachmentCommand.Execute(null)`, previous is disabled, next is enabled and the position text is "1 of N". Executing next moves `SelectedAttachment` to `Attachments[1]`, keeps `IsPreviewTabOpen` true and yields "2 of N". At the last attachment, next is disabled. After `ClosePreviewCommand` or `ClearCommand`, both commands are disabled again and the text is empty. It would also be worth asserting that `CanExecuteChanged` fires on the next command when the preview opens, since the UI depends on that event rather than polling.

@@ -90,6 +90,10 @@
             ClearAttachmentMarksCommand = new RelayCommand(() => SetAllAttachmentMarks(false), () => Attachments.Count > 0);
             PreviewAttachmentCommand = new RelayCommand(PreviewAttachment, parameter => parameter is AttachmentViewModel or null);
             ClosePreviewCommand = new RelayCommand(ClosePreview, () => IsPreviewTabOpen);
+            // Step through the attachments in list order while the preview tab is open; each is
+            // disabled at its end of the list, there is no wrap-around.
+            PreviewNextAttachmentCommand = new RelayCommand(() => PreviewAdjacentAttachment(1), () => CanPreviewAdjacentAttachment(1));
+            PreviewPreviousAttachmentCommand = new RelayCommand(() => PreviewAdjacentAttachment(-1), () => CanPreviewAdjacentAttachment(-1));
             // Enabled only while the current preview carries a file path.
             OpenPreviewExternallyCommand = new RelayCommand(OpenPreviewExternally, () => !string.IsNullOrWhiteSpace(AttachmentPreview.FilePath));
             SetRenderedModeCommand = new RelayCommand(() => BodyMode = EmailBodyMode.Rendered);
@@ -106,6 +110,8 @@
         public ICommand ClearAttachmentMarksCommand { get; }
         public ICommand PreviewAttachmentCommand { get; }
         public ICommand ClosePreviewCommand { get; }
+        public ICommand PreviewNextAttachmentCommand { get; }
+        public ICommand PreviewPreviousAttachmentCommand { get; }
         public ICommand OpenPreviewExternallyCommand { get; }
         public ICommand SetRenderedModeCommand { get; }
         public ICommand SetPlainTextModeCommand { get; }
@@ -214,7 +220,14 @@
         public AttachmentViewModel? SelectedAttachment
         {
             get => _selectedAttachment;
-            set => SetProperty(ref _selectedAttachment, value);
+            set
+            {
+                if (SetProperty(ref _selectedAttachment, value))
+                {
+                    // The neighbours of the selection and its position change with it.
+                    RaiseAdjacentPreviewStates();
+                }
+            }
         }
 
         public AttachmentPreviewResult AttachmentPreview
@@ -243,6 +256,19 @@
         public string AttachmentPreviewFilePath => AttachmentPreview.FilePath;
         public AttachmentPreviewKind AttachmentPreviewKind => AttachmentPreview.Kind;
 
+        /// <summary>
+        /// "2 of 5" while the preview tab is open on the second of five attachments; empty when
+        /// the tab is closed or the selection is not in the current list.
+        /// </summary>
+        public string AttachmentPreviewPositionText
+        {
+            get
+            {
+                int index = GetSelectedAttachmentIndex();
+                return IsPreviewTabOpen && index >= 0 ? $"{index + 1} of {Attachments.Count}" : string.Empty;
+            }
+        }
+
         public bool IsPreviewTabOpen
         {
             get => _isPreviewTabOpen;
@@ -251,6 +277,7 @@
                 if (SetProperty(ref _isPreviewTabOpen, value))
                 {
                     ((RelayCommand)ClosePreviewCommand).RaiseCanExecuteChanged();
+                    RaiseAdjacentPreviewStates();
                 }
             }
         }
@@ -583,6 +610,64 @@
             StatusMessage = "Attachment preview closed.";
         }
 
+        /// <summary>
+        /// Index of SelectedAttachment in Attachments, or -1 when nothing is selected or the
+        /// selection is not in the current list.
+        /// </summary>
+        private int GetSelectedAttachmentIndex()
+        {
+            return SelectedAttachment is null ? -1 : Attachments.IndexOf(SelectedAttachment);
+        }
+
+        /// <summary>
+        /// True while the preview tab is open and an attachment exists <paramref name="offset"/>
+        /// places from the selected one. With five attachments and the third selected, offsets 1
+        /// and -1 are both allowed; with the fifth selected, only -1 is.
+        /// </summary>
+        private bool CanPreviewAdjacentAttachment(int offset)
+        {
+            if (!IsPreviewTabOpen)
+            {
+                return false;
+            }
+
+            int index = GetSelectedAttachmentIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < Attachments.Count;
+        }
+
+        /// <summary>
+        /// Previews the neighbour of the selected attachment through PreviewAttachment, so the
+        /// selection, status message and error handling match a direct preview. Nothing happens
+        /// at either end of the list.
+        /// </summary>
+        private void PreviewAdjacentAttachment(int offset)
+        {
+            if (!CanPreviewAdjacentAttachment(offset))
+            {
+                return;
+            }
+
+            int targetIndex = GetSelectedAttachmentIndex() + offset;
+            PreviewAttachment(Attachments[targetIndex]);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for the next and previous preview commands and announces the
+        /// position text, all of which depend on the selection, the preview tab and the list.
+        /// </summary>
+        private void RaiseAdjacentPreviewStates()
+        {
+            ((RelayCommand)PreviewNextAttachmentCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)PreviewPreviousAttachmentCommand).RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(AttachmentPreviewPositionText));
+        }
+
         private void OpenPreviewExternally()
         {
             string filePath = AttachmentPreview.FilePath;
@@ -626,6 +711,8 @@
             ((RelayCommand)ClearAttachmentMarksCommand).RaiseCanExecuteChanged();
             ((RelayCommand)OpenPreviewExternallyCommand).RaiseCanExecuteChanged();
             ((RelayCommand)ClosePreviewCommand).RaiseCanExecuteChanged();
+            // The list may have changed while the selection reference stayed the same.
+            RaiseAdjacentPreviewStates();
         }
 
         private static string FormatAddressList(MimeKit.InternetAddressList addresses)
